The DMZ test class has a check called SelfTest_WithAuthorizationOn_RefusesCallerOutsideTheGroups, but it sends no token at all. It only shows that anonymous callers are refused. Suppose the test route started letting in any authenticated user and ignored TestingRoutes.AuthorizedADGroups. Nothing in these tests would notice, because the only token ever sent belongs to a caller who is allowed in.

The test should say what it really checks. There should also be a case where a valid, authenticated caller outside the configured groups is refused. That case needs a control showing that the token itself is accepted. There should also be an explicit check that a caller inside the groups reaches the route.

DmzSelfTestTests runs against DmzHost. DmzHost sets TestingRoutes.DisableAuthorization to "false" and TestingRoutes.AuthorizedADGroups to "SEEAdmins;Author". The class uses that setup in two ways. SelfTest_InDmzWithNonUncRoot_FailsStep111 sends _host.Token() and expects a 500 with the list of steps. SelfTest_WithAuthorizationOn_RefusesCallerOutsideTheGroups calls _host.Send(HttpMethod.Get, "test/testconfig") without any token and expects Unauthorized.

That second test's name promises more than it checks. A request without a token is refused by almost any authorization scheme before group membership is looked at. So the test covers anonymous callers and nothing else. The group list plays no part in that refusal.

The weakness shows up with a concrete example. Picture a regression where the test route accepts every authenticated caller. For the anonymous request, the present lines still give 401, so the test stays green. The FailsStep111 test also stays green, because its caller is let through either way. In this state the group list is effectively ignored, and the test file as written cannot tell.

To test refusal by group, I need an authenticated caller who is not in the configured groups. I don't know which groups each test user belongs to. What I do know is that _host.Token() on DmzHost gets past "SEEAdmins;Author". FailsStep111 receives a 500 carrying the self-test body, not a 401.

There are two ways to get an outsider. I could guess a user outside those two groups, or I could change the group list so that no test user is in it. Guessing membership would make the test depend on user data I can't see here. Changing the group list does not.

I also can't alter DmzHost's group list in place. The FailsStep111 test needs an in-group caller on that host. So the natural move is a second dedicated host, built like DmzHost: a ServiceHost subclass handing appSettings overrides to the base constructor. I'll call it RestrictedTestRouteHost. It keeps the sample settings, except that it turns the test route's authorization on and limits it to "NoSuchGroup". That is a group name no test user can plausibly be in. It does not switch on DMZ mode and does not change the token lifetime, so nothing else about the host differs from the shared one.

The new test class for that host follows DmzSelfTestTests: an IClassFixture with its own host. It deliberately stays out of the "service" collection, because the shared ServiceHost has authorization off.

The new class gets two facts. The first sends _host.Token() to test/testconfig and expects Unauthorized. The second repeats the anonymous case on this host, so both kinds of refusal are shown against the same configuration.

One thing still has to be checked: the status code for an authenticated caller outside the groups. Web API's authorize filter usually answers 401 for that case, just as it does for a missing token. The existing anonymous test already expects 401 from this route, so I assert Unauthorized for both. If the route's filter turns out to answer 403 for group failures, that assertion is the one line to revisit.

A refusal from the restricted host proves nothing if the token is simply not accepted there. So the outside-groups test also carries a control on the same host. It posts a dictation to app/dictations with the same token, using Dictations.Form as the upload test does, and asserts the answer is not Unauthorized. That control deliberately does not check a success code, since that route's outcome on a sample-settings host is not what this test is about. All it has to show is that the token authenticates. With that in place, the 401 from test/testconfig can only come from the group check.

Now the example again. Under the regression, the new outside-groups test sends a valid token to a route that should refuse it. It gets past authorization and receives the self-test result, a 200 or a 500, instead of 401, so it fails. Under correct behaviour the control gets a non-401 from app/dictations and the self-test route answers 401, so it passes.

In DmzSelfTestTests, I rename the anonymous test to SelfTest_WithAuthorizationOn_RefusesAnonymousCaller and keep its assertion exactly as it is. I add a comment pointing to where the outside-groups case now lives. Test method names are not referenced from elsewhere, so the rename is safe.

Next to it I add the positive counterpart: SelfTest_WithAuthorizationOn_LetsCallerInTheGroupsReachTheRoute. It asserts that the in-group token does not get Unauthorized and that the body carries two steps. Two is the count the shared-host test pins, and FailsStep111 finds both step IDs on DmzHost. FailsStep111 already implies this, but only as a side effect of a test about step 111. Stating it on its own makes the contrast plain: the same call to _host.Token() is let through by "SEEAdmins;Author" and refused by "NoSuchGroup". For the Steps count I use LINQ on the JToken, the way the file already uses Select and Single on body["Steps"].

Two comments have to change with this. The header comment describes the hosts this file sets up, so it should mention the restricted host and what it is for. The comment in FailsStep111 says a token is needed because authorization is on. That stays true, but the token's caller also has to be in one of the configured groups, which is exactly what the new tests separate out, so I extend that comment. No existing check is loosened. The 401 assertion for anonymous callers, the 500 and step checks in FailsStep111, the lifetime range and the upload conflict all stay as they are.

@@ -2,8 +2,10 @@
  * Covers the configuration self-test route and related settings. The shared host runs with sample
  * settings and must pass both self-test steps. A separate DmzHost, with its own fixture rather
  * than the shared collection, turns on DMZ mode, a non-UNC root folder, authorization of the test
- * route and a zero token lifetime. The DMZ tests check how each of those settings shows up. The
- * file also declares the collection through which test classes share one ServiceHost.
+ * route and a zero token lifetime. The DMZ tests check how each of those settings shows up. A
+ * RestrictedTestRouteHost, also with its own fixture, turns on that authorization for a group no
+ * test user belongs to, so an authenticated caller outside the groups can be shown to be refused.
+ * The file also declares the collection through which test classes share one ServiceHost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,25 @@
             ["TestingRoutes.DisableAuthorization"] = "false",
             ["TestingRoutes.AuthorizedADGroups"] = "SEEAdmins;Author",
             ["AccessTokenLifetimeInMinutes"] = "0"
+        })
+        {
+        }
+    }
+
+    /// <summary>
+    /// A host with sample settings, except that the test route's authorization is on and limited to
+    /// a group that none of the test users belongs to.
+    /// </summary>
+    public class RestrictedTestRouteHost : ServiceHost
+    {
+        /// <summary>
+        /// Only the test route's authorization differs from the sample settings; the group name is
+        /// one that no test user is a member of.
+        /// </summary>
+        public RestrictedTestRouteHost() : base(new Dictionary<string, string>
+        {
+            ["TestingRoutes.DisableAuthorization"] = "false",
+            ["TestingRoutes.AuthorizedADGroups"] = "NoSuchGroup"
         })
         {
         }
@@ -89,7 +110,8 @@
         [Fact]
         public void SelfTest_InDmzWithNonUncRoot_FailsStep111()
         {
-            // A token is needed here because DmzHost turns on authorization for the test route.
+            // A token is needed here because DmzHost turns on authorization for the test route;
+            // its caller is in one of the groups DmzHost authorizes.
             var response = _host.Send(HttpMethod.Get, "test/testconfig", _host.Token());
 
             // A failed step makes the whole self-test answer 500 while still returning the list of
@@ -104,9 +126,23 @@
         }
 
         [Fact]
-        public void SelfTest_WithAuthorizationOn_RefusesCallerOutsideTheGroups()
-        {
+        public void SelfTest_WithAuthorizationOn_RefusesAnonymousCaller()
+        {
+            // No token at all: this only shows that the route is closed to anonymous callers.
+            // Refusal of an authenticated caller outside the groups is covered by
+            // RestrictedSelfTestTests.
             Assert.Equal(HttpStatusCode.Unauthorized, _host.Send(HttpMethod.Get, "test/testconfig").StatusCode);
+        }
+
+        [Fact]
+        public void SelfTest_WithAuthorizationOn_LetsCallerInTheGroupsReachTheRoute()
+        {
+            var response = _host.Send(HttpMethod.Get, "test/testconfig", _host.Token());
+
+            // Whatever the self-test decides, the caller got past authorization: the answer is not
+            // 401 and carries the list of steps.
+            Assert.NotEqual(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal(2, ServiceHost.Json(response)["Steps"].Count());
         }
 
         [Fact]
@@ -131,6 +167,39 @@
     }
 
     /// <summary>
+    /// Runs against its own RestrictedTestRouteHost, so the same kind of token that DmzHost lets
+    /// through meets a group list its caller is not part of.
+    /// </summary>
+    public class RestrictedSelfTestTests : IClassFixture<RestrictedTestRouteHost>
+    {
+        private readonly RestrictedTestRouteHost _host;
+
+        public RestrictedSelfTestTests(RestrictedTestRouteHost host)
+        {
+            _host = host;
+        }
+
+        [Fact]
+        public void SelfTest_WithAuthorizationOn_RefusesCallerOutsideTheGroups()
+        {
+            var token = _host.Token();
+
+            // The same token gets past authentication on another route of this host, so a refusal
+            // of the test route can only come from the group check.
+            var upload = _host.Send(HttpMethod.Post, "app/dictations", token, Dictations.Form("restricted.wav"));
+            Assert.NotEqual(HttpStatusCode.Unauthorized, upload.StatusCode);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, _host.Send(HttpMethod.Get, "test/testconfig", token).StatusCode);
+        }
+
+        [Fact]
+        public void SelfTest_WithAuthorizationOn_RefusesAnonymousCaller()
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, _host.Send(HttpMethod.Get, "test/testconfig").StatusCode);
+        }
+    }
+
+    /// <summary>
     /// Every class marked Collection("service") shares one ServiceHost, created before the first of
     /// them runs and disposed after the last, and xUnit runs their tests one at a time.
     /// </summary>
